The find panel always sits in the editor's top-right corner and hides the text beneath it; the only key that gets it out of the way closes it. While it has focus, let F6 move it to the top-left corner and back, with top-right staying the starting place.

The panel's horizontal position comes from a single formula: the owner's width less the scroll bar, the panel's own width and the margin. Every call therefore lands against the right-hand side, over whatever text is there. The key handler responds to F3 and Escape, so someone who wants to read a covered line end has to give up the panel and open it again.

I want a two-way choice of side that SnapToOwner itself consults, not a one-off change of Location from the key handler. A direct move would be undone the next time SnapToOwner runs, whereas a remembered side survives repositioning for as long as this panel object lives. The bottom corners are another possibility, but they would have to allow for a horizontal scroll bar, which this calculation does not consider. Left is not a better default, since it covers the starts of lines, so the side begins as right and only the user changes it.

With an owner 600 wide, a scroll bar of 17 and a margin of 5, the 280-wide panel sits at x = 298 today, and F6 does nothing in this switch. Afterwards it still starts at 298, the first F6 puts it at x = 5, and a second returns it to 298; y is 5 throughout. With an owner only 200 wide, the clamp leaves a width of 173 and the right-hand formula also gives x = 5, so both sides coincide and F6 has no visible effect. That is harmless.

The width clamp needs no change, because the same space is available on either side. I accept F6 only without modifiers, since Ctrl+F6 conventionally switches MDI windows and should not also shift the panel. Like the other keys here, F6 still goes on to the base afterwards, and holding it down flips the panel repeatedly. Whether a host form already gives plain F6 a meaning still has to be checked. A test should pin the three positions above, the unmoved panel on Ctrl+F6, and a left-side panel staying left when SnapToOwner is called again. The worked example in the comment speaks only of the right side, so it has to cover both.

@@ -3,7 +3,8 @@
  * left of its vertical scroll bar. Initialize must run once before ShowPanel: it creates the find
  * control, applies the owner's DPI scale to the fixed 280 by 32 size, then positions the panel.
  * While the panel has focus, F3, Shift+F3 and Escape go back to the owner's find-next,
- * find-previous and close commands.
+ * find-previous and close commands. F6 moves the panel from that corner to the top-left one or
+ * back again.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +54,17 @@
             int sbarWidth = owner.EditController.ViewInfo.ScrollInfo.VScrollWidth;
 
             // Clamps the width to what fits beside the scroll bar. Example: owner 600, scroll bar
-            // 17, margin 5 allows 573, so 280 stays. x is then 600 - 17 - 280 - 5 = 298, and y is
-            // 5.
+            // 17, margin 5 allows 573, so 280 stays. On the right, x is then 600 - 17 - 280 - 5 =
+            // 298; on the left, x is 5. y is 5 on both sides.
             Width = Math.Min(Width, owner.Width - 2 * horzSpace - sbarWidth);
-            int x = owner.Width - sbarWidth - Width - horzSpace;
+            int x = SnapToLeft ? horzSpace : owner.Width - sbarWidth - Width - horzSpace;
             int y = horzSpace;
             Location = new Point(x, y);
+        }
+        bool SnapToLeft { get; set; }
+        void SwitchSide() {
+            SnapToLeft = !SnapToLeft;
+            SnapToOwner();
         }
         public void SetSearch(string text) {
             findControl.SetSearch(text);
@@ -73,6 +79,10 @@
                         if(e.Shift) owner.FindPrevious();
                         else owner.FindNext();
                         break;
+                    case Keys.F6:
+                        // Plain F6 only: Ctrl+F6 conventionally switches MDI windows.
+                        if(e.Modifiers == Keys.None) SwitchSide();
+                        break;
                     case Keys.Escape:
                         owner.CloseFindPanel();
                         break;
